In content expressions, && and || always evaluate both sides before combining them. A condition therefore cannot protect what follows it: a check that a divisor is not zero still runs the division and fails, and a costly or unwanted function call on the right runs even when the left side has decided the answer. The right side should be evaluated only when the left side leaves the result open. Whatever is passed over may then have no effect and raise no error, including for unknown names. Streams whose operands cannot be told apart beforehand must keep evaluating as they do today.

The comment on the logical cases of ApplyOperator states the limitation outright: both operands are already evaluated when the operator is applied, so && and || cannot short-circuit. The C# operators in those return statements do short-circuit, but only over two finished values. All they can save is a conversion to bool, never the work that produced the right operand.

The cause is the order of the tokens. In reverse Polish form the operator comes after both operands, so a walk from left to right has computed the right side by the time it learns that an && is involved. Nothing in the loop header or the function-call check looks further ahead than one token, and that look is only for the "()" marker.

This hurts most where && is meant as a guard. Take the stream "n 0 != 10 n / 2 > &&" with n equal to int 0. Under the present lines the left side gives false, then 10 is divided by 0 on the integer path, and the comment there says that this throws DivideByZeroException. The author wanted false and gets a failure, which EvaluateOrDefault turns into whatever default its caller chose.

With the new lines the same stream is measured first. The right operand of the && at index 8 starts at index 3, on the token 10. When the walk arrives at index 3, the top of the stack is false, which settles an &&, so false stays as the result and the walk resumes after index 8. With n equal to 3 nothing is settled: 10 / 3 gives 3, 3 > 2 is true, and the && yields true as it does now.

The second gain concerns calls. In "ready 'Event000 1 getEventIsRewarding () ||" the function runs today even if ready is true. Managers elsewhere in the program do register functions of this sort, getEventIsRewarding among them. With the new lines the right operand is found to start at index 1, and a true ready carries the walk straight past the || at index 5 without making the call.

To pass over an operand I have to know where it begins. FindRightOperands walks the tokens and keeps, instead of values, the index of the first token behind each value. A plain token pushes its own index, "!" leaves the top as it is, and a binary operator drops the start of its right operand so that the start of the left one stands for the combined value. For a logical operator the dropped index is exactly the one I need.

One array slot per token is enough for the answer. A value that begins at a given index is consumed as a right operand at most once, because afterwards the combined value begins further left. Two logical operators therefore never compete for the same slot. Zero can mean "none", since an operator that has two operands in front of it cannot sit at index 0.

Function calls are the awkward case, because the argument count is itself a value on the stack. When the token before the name is an int literal, the extent is known: the call starts at its first argument, or at the count when there are no arguments. A count that is computed, quoted or otherwise not an int literal cannot be known in advance, and I would rather not guess at it.

In that case, and when an operand is missing, the measuring step returns null and the walk evaluates everything as it does now. A malformed stream thus meets the same failing Pop as before instead of a new kind of error. The logical cases in ApplyOperator have to stay for this reason, and also for the ordinary case where the left side does not decide. Only their comment needs to change.

I considered turning the stream into a tree and evaluating that recursively. It would give short-circuiting naturally, but it replaces the whole evaluation loop for the sake of two operators. New jump tokens in the stream would be the other classic answer, but they would change the stored content format and help no existing expression. Measuring the operands works with the data as it is.

Remembering the measured positions between evaluations is tempting, but rpnStream is a public field, and the serializer overrides assign single elements of it in place, so a stored table could go stale. I measure on each evaluation and leave at once when the stream holds no logical operator. The cost for the other streams is one pass of string comparisons.

Both walks must agree on what a function call is, or a jump could land in the wrong place. I move that test into IsFunctionCall and use it in both. The token && followed by "()" then counts as a function name in the measuring walk too, just as the evaluation walk tests for a call before anything else. A quoted "'&&" differs from the operator text and is measured as a plain value.

Some consequences are visible to callers. An unknown name in a passed-over operand is no longer noticed, a right side that could not be converted to bool no longer fails when the left side decides, and functions with side effects may not run. If both sides are faulty, a left side that cannot be converted now fails before the right side is touched. The result of a settled operator is still a bool, because I push the converted left value rather than the raw one.

A test should pin the guard with n at 0 and at 3, and the mirrored case for || with a true left side. A counting function shows whether the right side ran, both with arguments and with a count of 0. Nesting matters as well: "false true x && &&" must return false without looking up x, and "false x && true ||" must carry on after the first jump and return true. Finally, a call whose count comes from a variable should show that both sides are still evaluated.

@@ -1,8 +1,10 @@
 /*
  * Evaluates content data expressions, held as reverse Polish token lists, against a context.
- * RPNEvaluate walks the tokens once with a value stack: literals go to TryParseLiteral, operators
+ * RPNEvaluate walks the tokens with a value stack: literals go to TryParseLiteral, operators
  * to ApplyOperator, and named calls to the function table that RegisterFunction fills; any other
- * token is resolved through the context. The function table is static and shared by every
+ * token is resolved through the context. When the left side of && or || settles the result, the
+ * walk jumps over the right side, which FindRightOperands has located beforehand.
+ * The function table is static and shared by every
  * expression, so a function must be registered before any expression calls it.
  */
 using System;
@@ -14,6 +16,8 @@
 /// (see OrderboardHelpers): "'text" is a string, "3" an int, "1.5" a float, "true"/"false" a
 /// bool, an operator pops its operands, and "arg0 .. argN-1 N name ()" calls the function
 /// registered under name. Any other token is a variable of the evaluation context.
+/// The logical operators evaluate their right operand only if the left one leaves the result
+/// open, so the left operand can guard the right one.
 /// </summary>
 public class ProtoExpression
 {
@@ -53,6 +57,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluates the stream and returns its last value. An operand that a logical operator does
+	/// not need is passed over: its functions are not called and its names are not looked up.
+	/// This needs every function call in the stream to have a literal argument count; otherwise
+	/// all operands are evaluated.
+	/// </summary>
 	public object RPNEvaluate(ProtoExpressionEvalContext evalContext)
 	{
 		if (evalContext == null)
@@ -60,13 +70,29 @@
 			evalContext = new ProtoExpressionEvalContext();
 		}
 		Stack<object> stack = new Stack<object>();
+		int[] logicalAt = FindRightOperands();
 		for (int i = 0; i < rpnStream.Length; i++)
 		{
+			// Where the right operand of && or || starts, the left operand is complete and on top
+			// of the stack. False settles && and true settles ||; the left value is then the
+			// result, and the walk goes on after the operator.
+			int logicalIndex = logicalAt == null ? 0 : logicalAt[i];
+			if (logicalIndex > 0)
+			{
+				bool leftValue = Convert.ToBoolean(stack.Peek(), CultureInfo.InvariantCulture);
+				if (leftValue == (rpnStream[logicalIndex] == "||"))
+				{
+					stack.Pop();
+					stack.Push(leftValue);
+					i = logicalIndex;
+					continue;
+				}
+			}
 			string token = rpnStream[i];
 			// A token followed by "()" is a function name, and the argument count sits on top of
 			// the stack. For "2 3 2 f ()" this pops the count 2, then 3 into args[1] and 2 into
 			// args[0], and pushes the result of f.
-			if (i + 1 < rpnStream.Length && rpnStream[i + 1] == "()")
+			if (IsFunctionCall(i))
 			{
 				int count = Convert.ToInt32(stack.Pop());
 				object[] args = new object[count];
@@ -120,6 +146,98 @@
 		}
 		// An empty stream yields null; values left below the top are dropped.
 		return stack.Count > 0 ? stack.Pop() : null;
+	}
+
+	/// <summary>
+	/// Returns an array that holds, at the index where the right operand of a logical operator
+	/// starts, the index of that operator, and 0 everywhere else. Returns null if the stream has
+	/// no logical operator, lacks an operand, or calls a function with a count that is not an
+	/// int literal.
+	/// </summary>
+	private int[] FindRightOperands()
+	{
+		if (!HasLogicalOperator())
+		{
+			return null;
+		}
+		int[] logicalAt = new int[rpnStream.Length];
+		// Mirrors the value stack of RPNEvaluate, but holds the index of the first token behind
+		// each value. For "a b c + &&" the && at 4 finds its right operand starting at 1.
+		Stack<int> starts = new Stack<int>();
+		for (int i = 0; i < rpnStream.Length; i++)
+		{
+			string token = rpnStream[i];
+			if (IsFunctionCall(i))
+			{
+				int count;
+				if (!TryGetLiteralCount(i - 1, out count) || starts.Count <= count)
+				{
+					return null;
+				}
+				// A call starts at its first argument, or at the count if it has none.
+				int start = starts.Pop();
+				for (int a = 0; a < count; a++)
+				{
+					start = starts.Pop();
+				}
+				starts.Push(start);
+				i++;
+				continue;
+			}
+			if (token == "!")
+			{
+				if (starts.Count == 0)
+				{
+					return null;
+				}
+				continue;
+			}
+			if (IsBinaryOperator(token))
+			{
+				if (starts.Count < 2)
+				{
+					return null;
+				}
+				// The start of the left operand stays and stands for the combined value.
+				int rightStart = starts.Pop();
+				if (IsLogicalOperator(token))
+				{
+					logicalAt[rightStart] = i;
+				}
+				continue;
+			}
+			starts.Push(i);
+		}
+		return logicalAt;
+	}
+
+	private bool HasLogicalOperator()
+	{
+		foreach (string token in rpnStream)
+		{
+			if (IsLogicalOperator(token))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsFunctionCall(int index)
+	{
+		return index + 1 < rpnStream.Length && rpnStream[index + 1] == "()";
+	}
+
+	private bool TryGetLiteralCount(int index, out int count)
+	{
+		count = 0;
+		object literal;
+		if (index < 0 || !TryParseLiteral(rpnStream[index], out literal) || !(literal is int))
+		{
+			return false;
+		}
+		count = (int)literal;
+		return true;
 	}
 
 	private static bool TryParseLiteral(string token, out object value)
@@ -156,6 +274,11 @@
 		return value != null;
 	}
 
+	private static bool IsLogicalOperator(string token)
+	{
+		return token == "&&" || token == "||";
+	}
+
 	private static bool IsBinaryOperator(string token)
 	{
 		switch (token)
@@ -172,7 +295,9 @@
 	{
 		switch (op)
 		{
-			// Both operands are already evaluated, so && and || do not short-circuit.
+			// RPNEvaluate jumps over && and || when the left operand settles them. They get here
+			// when it does not, or when FindRightOperands returned null; both operands are then
+			// already evaluated.
 			case "&&":
 				return Convert.ToBoolean(left, CultureInfo.InvariantCulture) && Convert.ToBoolean(right, CultureInfo.InvariantCulture);
 			case "||":
@@ -209,7 +334,8 @@
 			return (float)Arithmetic(op, Convert.ToDouble(left, CultureInfo.InvariantCulture), Convert.ToDouble(right, CultureInfo.InvariantCulture));
 		}
 		// On the integer path, "7 2 /" divides as long to 3 and returns int 3. A zero divisor
-		// throws DivideByZeroException, which EvaluateOrDefault turns into its default.
+		// throws DivideByZeroException, which EvaluateOrDefault turns into its default. Content
+		// can guard against it: "n 0 != 10 n / 2 > &&" skips the division when n is 0.
 		long x = Convert.ToInt64(left, CultureInfo.InvariantCulture);
 		long y = Convert.ToInt64(right, CultureInfo.InvariantCulture);
 		long r;
